Assigning a vertical to a corner or a side of a bay's vertical list does not take effect when that corner is already occupied. The old post stays, reading the corner still returns it, and the new one sits in the collection as a hidden second post. Assigning a vertical that the list already holds stores it twice. An assignment should leave exactly one vertical at the corner, the assigned one, and the list should never hold the same vertical twice because of it. The displaced vertical should leave the collection. Assigning to an empty corner must work as before.

The class comment promises one vertical per layout corner, but the indexers do not keep that promise. The corner getter returns the first item in Items whose ParentCorner matches. The corner setter stamps ParentCorner on the value and calls Items.Add, with no regard for what already stands there. Reading returns the earliest match while writing appends at the end, so on an occupied corner a write of a vertical new to the list is not read back. The comment on the indexer even describes this, but it is a trap for whoever assigns, not behaviour worth keeping.

A small case shows it. Say Items holds A at TopLeft and someone assigns B to TopLeft. Under the present lines Items becomes A, B, both stamped TopLeft, and reading TopLeft gives A. The assignment is silently lost for anyone who reads by corner, yet B is still in the collection. With the new setter A is taken out, B is added, Items is just B, and reading TopLeft gives B.

The second case is a vertical that is already in the list. Say Items holds A at TopLeft and C at TopRight, and C is assigned to TopLeft. Today C is restamped and appended again, so Items is A, C, C, the TopLeft getter still returns A, and TopRight reads as null. What the caller asks for is a move: Items should hold C once, at TopLeft, with TopRight empty. Even the harmless-looking act of assigning a corner's own vertical back to it currently stores that vertical twice.

The duplicates matter beyond the lookup. Bay calls Translate and ResetTransforms on this list, and those probably walk every entry in Items; if so, a vertical stored twice would be moved twice by one translation, and a hidden one would be carried along and perhaps saved. ActiveItems, by contrast, goes through GetOrderedVerticals, which probably reads by corner and so would never show the hidden post. The two views of the list then disagree, which is hard to trace back to an assignment.

I could make the getter return the last match instead of the first. That would make a write readable, but the displaced post would remain in Items and the same vertical could still be stored twice. It would also change which vertical is read from a list that already contains duplicates. The cause is in the write, so I fix the write and leave both getters alone.

Enforcing the rule in Items_CollectionChanged is also tempting, since it would catch direct additions too. But changing a collection from inside its own change notification is risky: an observable collection may refuse it when there are several listeners. It would also alter what a plain addition to Items does, which nobody asks for. Both indexer setters have the same flaw, so one private method, PlaceAtCorner, serves them. The side setter passes the first corner of its pair, as it does today, and so keeps meaning the same thing as that corner.

The order inside the method matters. Stamping ParentCorner first means a null value still fails with a NullReferenceException before anything is removed, so a bad assignment does not empty the corner. Then I collect every other item at that corner into a separate list and remove those, because removing while enumerating Items would throw. Taking all of them rather than just the first also clears up a corner that already has several posts. I compare by reference, so the assigned vertical itself is never among the ones picked for removal.

If the vertical is already in Items I do not add it again. Adding it today does have one useful side effect: the change notification calls SetParentBay when ParentBay is set, which links a vertical that was added before the bay was known. Skipping the addition would lose that, so in this branch I make the same call under the same condition. For a vertical that is new to the list, Items.Add still runs and the handler does the linking. An empty corner therefore goes through the same stamp and append as now.

The displaced vertical leaves the collection, but I do not clear its link to the bay. The handler only looks at NewItems, and its comment already says removed items are not touched there; I make that comment mention replaced verticals. Whether SetParentBay accepts null is something I would have to check first. It also remains to be checked that the base handling treats a removal here as it does any other, and that BayVertical does not define an equality that makes two distinct unsaved posts look alike to Items.Remove.

Tests should pin down the A and B case, asserting both that the getter returns B and that Items has one entry, and repeat it through a side whose first corner is occupied. The move of C from TopRight to TopLeft should leave C in Items once and TopRight reading null. Assigning a corner's own vertical back should leave the count unchanged, assigning to an empty corner should add exactly one item linked to ParentBay, and assigning null to an occupied corner should throw and leave the occupant in place.

@@ -1,5 +1,6 @@
 /*
- * Keeps a bay's vertical posts, one per layout corner, and works out which corners carry a
+ * Keeps a bay's vertical posts, one per layout corner. Assigning a vertical to a corner or a side
+ * replaces the one already there. The list also works out which corners carry a
  * vertical feature. A feature value is looked up on the corner's vertical first, then in the
  * parent bay's options, then in the system options. Newly added verticals are linked to ParentBay
  * when the collection changes. Point maps are built in a fixed corner order. Rotate and Translate
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Runs the base handling first, then links each new item to ParentBay. Items added while
-        /// ParentBay is null stay unlinked, and removed items are not touched here.
+        /// ParentBay is null stay unlinked. Removed items are not touched here, so a vertical
+        /// replaced through an indexer is not unlinked either.
         /// </summary>
         internal override void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -36,16 +38,15 @@
 
 		/// <summary>
 		/// The getter returns the first vertical at the corner, or null. The setter stamps the
-		/// corner and appends the value without removing any vertical already at that corner, so
-		/// the getter keeps returning the earlier one.
+		/// corner and makes the value its only vertical: any other vertical at that corner is
+		/// removed, so the getter returns the assigned one.
 		/// </summary>
 		public BayVertical this[LayoutCorners corner]
         {
             get { return Items.FirstOrDefault(x => x.ParentCorner == corner); }
             set
             {
-                value.ParentCorner = corner;
-                Items.Add(value);
+                PlaceAtCorner(value, corner);
             }
         }
 
@@ -58,8 +59,7 @@
             get { return Items.FirstOrDefault(x => x.ParentCorner == side.GetLayoutCorners().Item1); }
             set
             {
-                value.ParentCorner = side.GetLayoutCorners().Item1;
-                Items.Add(value);
+                PlaceAtCorner(value, side.GetLayoutCorners().Item1);
             }
         }
 
@@ -128,6 +128,37 @@
 			}
         }
 
+        /// <summary>
+        /// Makes the vertical the only one at the corner. Other verticals found there are removed
+        /// from the list. A vertical that the list already holds is moved to the corner and is not
+        /// added a second time.
+        /// </summary>
+        private void PlaceAtCorner(BayVertical vertical, LayoutCorners corner)
+        {
+            // Stamped first, so a null vertical fails before anything is removed.
+            vertical.ParentCorner = corner;
+
+            var replaced = Items
+                .Where(x => x.ParentCorner == corner && !ReferenceEquals(x, vertical))
+                .ToList();
+            foreach (var item in replaced)
+            {
+                Items.Remove(item);
+            }
+
+            if (Items.Any(x => ReferenceEquals(x, vertical)))
+            {
+                // Nothing is added here, so Items_CollectionChanged does not link the vertical.
+                if (ParentBay != null)
+                {
+                    vertical.SetParentBay(ParentBay);
+                }
+                return;
+            }
+
+            Items.Add(vertical);
+        }
+
         public IEnumerable<BayVertical> ActiveItems()
         {
             return GetOrderedVerticals().Where(x => !x.Skip);
